The transaction-counter collector always samples once a minute after its first sample. A minute is too coarse to catch short bursts of transaction growth on a busy database, and too chatty for a quiet one that is watched for days. The sampling period should be adjustable per collector, both before it starts and while it is running, with the first sample still one second after start. Existing users who never touch it must keep the one-minute behaviour. Periods short enough to hammer the database with connections should be refused.

Today Start builds a System.Threading.Timer with a due time of 1000 ms and a period of 60000 ms, both written as literals inside the lock. Each tick runs OnTimer_Collector, which opens a connection, reads the OIT/OST/OAT/Next/Active counters and appends a timestamped Data to m_loData. Nothing else influences how often that happens. Pause and Resume only make ticks return early; the timer keeps its fixed rhythm. So the sampling density is fixed by the class, not by whoever owns the collector.

The need is a per-collector sampling interval. I keep it in a field, m_iIntervalMs, initialised from a public constant DefaultIntervalMs of 60000, so a collector built and started the way the server code builds it today behaves the same way. The instance is created with the deny-of-service handler, given its connection fields through Set, then started, and that sequence keeps compiling and keeps ticking every minute. The one-second first sample stays as it is, because it gives an early reading right after start and is unrelated to the steady rhythm.

The interval is exposed as a property, iIntervalMs, named in the same Hungarian style as sDatabase. I considered an extra parameter on Set or on Start, but Set only deals with connection details and is called with four arguments from elsewhere. A changed signature would force edits there, while an overload would duplicate logic. A property can also be set on a running collector, which an argument to Start cannot do.

Changing it while running is the interesting case. The setter takes lock(this), the same lock Start and Stop use around m_timerCollector, stores the value and, if the timer exists, calls Change with the new interval as both due time and period. That means the next tick comes one full new interval from the moment of the change rather than at some leftover point of the old period, which is simple to reason about. Because Stop disposes the timer and nulls m_timerCollector under that same lock, the setter never calls Change on a disposed timer. Setting the property on a collector that has not started just records the value, and Start then passes m_iIntervalMs as the period. There is no deadlock risk: Stop calls OnTimer_Collector while holding lock(this), but OnTimer_Collector only locks m_loData, and the setter never touches that.

Validation: an interval below MinIntervalMs, 1000 ms, throws ArgumentOutOfRangeException and leaves the stored value and the running timer untouched. Every tick opens a native connection to the database, so sub-second sampling would mostly load the server being monitored. Zero and negative values would also mean something special to Timer (no repeat, or an exception), so rejecting them early keeps the meaning clear. Throwing matches how the constructor already treats a missing handler with ArgumentNullException. The getter reads the int without the lock, which is fine for an atomic read.

Some examples. A collector started as today ticks at about 1 s, 61 s, 121 s after Start. If the owner sets iIntervalMs to 300000 before Start, the ticks fall at about 1 s, 301 s, 601 s. If it sets 15000 at 200 s into a running default collector, the next tick is at about 215 s instead of 241 s, then every 15 s. Setting 500 throws and the minute rhythm continues. Stop still disposes the timer, takes the final sample and returns the live list, so nothing about draining changes.

The header comment says the timer fires "every minute", which stops being true once the interval can move, so I reword it to say once per sampling interval, one minute by default and adjustable while running. The comment in Stop and the one about Pause stay correct as written.

A test should pin down that a fresh collector reports 60000 from iIntervalMs, that values below 1000 throw and leave the previous value in place, and that a value of exactly 1000 is accepted. It should also check that setting the property before Start, while running, and after Stop all succeed without exception, the last only storing the value. With a short interval and a stubbed connection, the count of collected Data over a fixed wait would show the new period taking effect.

@@ -1,7 +1,8 @@
 /*
  * Samples the transaction counters of one database on a timer and keeps the timestamped samples
  * until they are taken. Set fills the inherited connection fields. Start creates a timer that
- * calls OnTimer_Collector after one second and then every minute, and each tick that opens a
+ * calls OnTimer_Collector after one second and then once per sampling interval (one minute by
+ * default, adjustable while running through iIntervalMs), and each tick that opens a
  * connection appends one Data. GetData drains the samples, while Stop ends the timer, takes a
  * final sample, closes the connection and returns the collected list.
  */
@@ -55,6 +56,11 @@
 		private bool m_bPaused = false;
 		private List<Data> m_loData = new List<Data>();
 
+		public const int DefaultIntervalMs = 60000;
+		public const int MinIntervalMs = 1000;
+
+		private int m_iIntervalMs = DefaultIntervalMs;
+
 		public TransInfoCollector(FBScannerPublic.Native_Connect.DenyOfServiceEventHandler eh_)
 			: base()
 		{
@@ -88,6 +94,32 @@
 			}
 		}
 
+		public int iIntervalMs
+		{
+			get
+			{
+				return m_iIntervalMs;
+			}
+			set
+			{
+				if (value < MinIntervalMs)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Sampling interval must be at least " + MinIntervalMs + " ms");
+				}
+				lock (this)
+				{
+					m_iIntervalMs = value;
+					// A running collector takes the new period at once; the next tick comes one
+					// full interval after the change.
+					if (m_timerCollector != null)
+					{
+						m_timerCollector.Change(m_iIntervalMs, m_iIntervalMs);
+					}
+				}
+			}
+		}
+
 		public void Start()
 		{
 			lock (this)
@@ -96,7 +128,7 @@
 				{
 					return;
 				}
-				m_timerCollector = new System.Threading.Timer(OnTimer_Collector, this, 1000, 60000);
+				m_timerCollector = new System.Threading.Timer(OnTimer_Collector, this, 1000, m_iIntervalMs);
 			}
 		}
 
